The length of one alpha blend step is worked out separately in every part of the per-frame update that needs it, once for synced time and once for the looping mode. The blend and the index advance are also written out twice, though the modes differ only in step length and in how the cycle wraps. A change to the timing has to be repeated in several spots, and a missed one would let the shader time, the alpha and the index drift apart. Please remove this duplication. Values sent to the material, timing and public fields must stay as they are.

The alpha animation runs in two modes. With syncTime on, a cycle of alphaDelta seconds covers the steps between neighbouring entries and stops at the last one, so each step lasts alphaDelta / (alpha.Length-1). With syncTime off, the last entry also blends back to the first, so there is one step more and each lasts alphaDelta / alpha.Length. Both rules are sound, but neither has a single home: the synced expression stands in the _UVTime value, in the blend and in the advance check, and the looping one in the blend and in the advance check.

The repetition has pulled the surrounding code into copies too. The two Lerp calls for _Alpha are identical except for the divisor, and the two blocks that reset alphaTime and increase alphaIndex share their body and most of their condition. What really separates the modes is small: the step length, and where the index returns to zero. At present a reader has to compare long lines term by term to find that out.

I want one private method that answers how long the current step is, choosing by syncTime, with every use going through it. The blend then needs only two cases: the synced restart at the last entry, and the Lerp for everything else. The advance becomes one block whose wrap applies only when syncTime is off. I considered a local computed at the top of Update, but the value is needed inside and outside the syncTime branch and in blocks some distance apart, so a named method beside its explanation reads better. Storing the length in a field is worse, because alphaDelta, alpha and syncTime are public and can change while the effect runs.

The tempting further step is to merge the wrap as well, and I am leaving that alone. In synced mode the index is allowed to rest on the last entry after the advance, and the next frame writes alpha[0] and sets the index back to zero. The _UVTime value is written before that happens, so for one frame it still includes the completed steps. Wrapping at the advance would change what the shader receives on that frame. The single advance block therefore keeps the wrap behind !syncTime, with a comment saying why.

Take alphaDelta 2 and alphas 0, 1 and 0.5, with syncTime on, alphaIndex 1 and alphaTime 0.5. Today the divisor is 2 / 2, which is 1, so _UVTime is 1.5 and _Alpha is halfway from 1 to 0.5, that is 0.75. Through the method the step is again 1 and both values are the same. With syncTime off, alphaIndex 2 and the same alphaTime, the step is 2 / 3, the blend factor is 0.75, and _Alpha goes from 0.5 towards 0 and lands on 0.125, before and after alike.

The short arrays deserve a look because of the division. With one alpha in synced mode and a positive alphaDelta, the float division by zero gives infinity. The index already equals alpha.Length-1, so alpha[0] is written and the Lerp is never reached, and the advance check never passes. The _UVTime expression multiplies that infinity by a zero index and yields NaN; this is so today and remains so, since guarding against it would be a change of behaviour. An empty array is still kept out of the blend and the advance by the length check.

The two advance blocks exclude each other through syncTime, and nothing in either one alters that flag, so folding them cannot make the index move twice in a frame or skip a move. The comparison remains strictly greater than, so a timer that exactly equals the step length still waits one more frame. The method is private and no public field changes its name, type or default, so scenes that hold this component should need no attention.

A test should pin down the sequence of _Alpha and _UVTime over a full cycle in each mode with fixed frame times. The frames that matter most are the ones around the end: in synced mode the frame that shows alpha[0] while _UVTime still counts every step, and in looping mode the blend from the last entry back to the first. A single-entry array in synced mode is worth a case as well, checking that _Alpha stays at that entry.

@@ -72,7 +72,7 @@
 		if(syncTime){
 			// Passes the time elapsed in the current alpha cycle; with alphaDelta 2 and three
 			// alphas each segment lasts 1s, so index 1 at alphaTime 0.3 gives 1.3.
-			renderer.material.SetFloat("_UVTime",alphaTime+(alphaDelta/(alpha.Length-1))*alphaIndex);
+			renderer.material.SetFloat("_UVTime",alphaTime+AlphaSegment()*alphaIndex);
 			renderer.material.SetFloat("_TranslateU",1f/alphaDelta);
 		}else{
 			renderer.material.SetFloat("_UVTime", Time.time);	
@@ -90,18 +90,13 @@
 		//变透明
 		if (alpha.Length > 0 && alphaAnim) 
 		{
-			if(syncTime)
-			{	
-				// In sync mode the index is not wrapped when it advances, so reaching the last
-				// entry shows alpha[0] and restarts the cycle here.
-				if(alphaIndex == alpha.Length-1){
-					alphaIndex = 0;
-					renderer.material.SetFloat("_Alpha", alpha[0]);
-				}else {
-					renderer.material.SetFloat("_Alpha", Mathf.Lerp(alpha[alphaIndex], alpha[(alphaIndex + 1) % alpha.Length],alphaTime / (alphaDelta / (alpha.Length-1))));
-				}
+			// In sync mode the index is not wrapped when it advances, so reaching the last
+			// entry shows alpha[0] and restarts the cycle here.
+			if(syncTime && alphaIndex == alpha.Length-1){
+				alphaIndex = 0;
+				renderer.material.SetFloat("_Alpha", alpha[0]);
 			}else{
-				renderer.material.SetFloat("_Alpha", Mathf.Lerp(alpha[alphaIndex], alpha[(alphaIndex + 1) % alpha.Length],alphaTime / (alphaDelta / alpha.Length)));
+				renderer.material.SetFloat("_Alpha", Mathf.Lerp(alpha[alphaIndex], alpha[(alphaIndex + 1) % alpha.Length],alphaTime / AlphaSegment()));
 			}
 			float deltaTime = Time.deltaTime;
 			alphaTime += deltaTime;
@@ -115,16 +110,13 @@
 			}
 		}
 		//超过范围则修改变透明度数据
-		if (syncTime && alpha.Length > 0 && alphaAnim && alphaTime > alphaDelta / (alpha.Length-1)) 
+		if (alpha.Length > 0 && alphaAnim && alphaTime > AlphaSegment()) 
 		{
 			alphaTime = 0;
 			alphaIndex ++;
-		}
-		if (!syncTime && alpha.Length > 0 && alphaAnim && alphaTime > alphaDelta / alpha.Length) 
-		{
-			alphaTime = 0;
-			alphaIndex ++;
-			if(alphaIndex>alpha.Length-1){
+			// In sync mode the index stays on the last entry until the next frame has
+			// written its time value; the blend above then restarts the cycle.
+			if(!syncTime && alphaIndex>alpha.Length-1){
 				alphaIndex = 0;
 			}
 		}
@@ -181,4 +173,15 @@
 			animReset = false;
 		}
 	}
+	
+	//当前模式下每段透明度变换的时长
+	// A synced cycle ends at the last alpha, so it has one segment fewer than the looping
+	// cycle, which also blends the last alpha back to the first; alphaDelta 2 with three
+	// alphas gives 1s synced and about 0.67s looping.
+	private float AlphaSegment () {
+		if (syncTime) {
+			return alphaDelta / (alpha.Length-1);
+		}
+		return alphaDelta / alpha.Length;
+	}
 }
